When parcels touch but their boundaries cannot be joined into one outline, the merge fails with only a bare error code. The specific reason is worked out and then lost. The failed result should carry that reason in Turkish, so users know what to correct.

When TryMergeGroup returns false, Merge answers with ParcelMergeResult.Failed(ParcelMergeError.BoundariesDoNotMatch) and nothing else. Yet the reason is already available one level down: TryChain hands back a detail next to the loop, and TryMergeGroup receives it in a local variable that it never reads before returning false. The second way to fail, an outline with fewer than three vertices, has no text at all. So two different causes look identical to whoever receives the result.

I let TryMergeGroup hand the detail out as one more out parameter and have Merge pass it to Failed. The alternative is to split BoundariesDoNotMatch into several error values, but that would touch a type other code probably switches on, and the error itself is right; only its explanation is missing. TryMergeGroup is private, so its longer parameter list concerns only this class. Merge keeps its signature, and the parcel import command and the parcel browser window go on calling it with a list of plans.

The too-small outline needs its own sentence, because at that point TryChain has succeeded and its detail does not explain the failure. With outline.Count at 2, the present return yields false and the result holds only the error; afterwards it also holds "Birleşik sınırda yalnızca 2 köşe kaldı." With outline.Count at 4, both versions return true and Merge goes on to BuildPlan with the same outline, zone and removed count. If TryChain fails, its text now reaches the result word for word instead of being dropped. I expect the small-outline case to be rare, but it should not be the one silent failure left.

A test should merge parcels that share sides yet enclose an empty courtyard, and check that the error is still BoundariesDoNotMatch while the detail is no longer empty. An ordinary merge of adjacent rectangles should keep succeeding with no error. It still has to be checked that both callers display the detail for this error, and that Failed accepts a nullable text, which is probably so since it can already be called without one.

@@ -68,8 +68,8 @@
             };
         }
 
-        if (!TryMergeGroup(ringIds, index, out var outline, out var removed))
-            return ParcelMergeResult.Failed(ParcelMergeError.BoundariesDoNotMatch);
+        if (!TryMergeGroup(ringIds, index, out var outline, out var removed, out var detail))
+            return ParcelMergeResult.Failed(ParcelMergeError.BoundariesDoNotMatch, detail);
 
         return BuildPlan(parcels, outline, zone, removed);
     }
@@ -185,12 +185,15 @@
     /// counted, an edge that also appears the other way round is a side two
     /// parcels share and cancels out, and what is left is chained into one
     /// closed loop from which vertices on a straight line are dropped.
+    /// When that does not work out, the detail says why, in words meant for
+    /// the user.
     /// </summary>
     private static bool TryMergeGroup(
         List<List<int>> ringIds,
         PointIndex index,
         out List<Point2D> outline,
-        out int removed)
+        out int removed,
+        out string? detail)
     {
         outline = [];
 
@@ -227,13 +230,18 @@
                 targets.Add(end);
         }
 
-        if (!TryChain(boundary, out var loop, out var detail))
+        if (!TryChain(boundary, out var loop, out detail))
             return false;
 
         outline = DropCollinear(loop.Select(index.PointOf).ToList());
 
         // Fewer than three vertices cannot enclose an area, so the result counts as a failure.
-        return outline.Count >= 3;
+        if (outline.Count < 3)
+        {
+            detail = $"Birleşik sınırda yalnızca {outline.Count} köşe kaldı.";
+            return false;
+        }
+        return true;
     }
 
     private static List<Point2D> Absolute(ParcelPlan plan)
